A mercenary card shows its gold cost the same way whether or not the player can pay it. The shortfall only appears as a warning after clicking. The cost should be marked as unaffordable on the card itself, and that mark should be refreshable when gold changes.

Today the card fills `costLabel.text` from `supportPlayer.cost` in `UpdateInfo`. The only time it compares the player's gold with that cost is inside `OnClick`. There, `curMoney - cot < 0` unselects the card and shows `@warn_money_gold`. `UpdateSelectStateShow` only touches `costLabel.effectColor`, so nothing on the card tells the player in advance which mercenaries are out of reach. With 80 gold and a cost of 100, the card looks exactly like an affordable one until the click fails.

I want a public method that tints `costLabel.color` red when gold is short and restores the normal colour otherwise. It should use the same `curMoney - cost < 0` comparison as `OnClick`, so the visual state and the click check agree whenever gold has not changed since the last call. `UpdateInfo` calls it, so every card gets the right colour when it is created. The failed branch in `OnClick` calls it too, since a failed check proves the tint should be red even if gold dropped after creation. I keep it public so the controller that builds these cards can refresh them after a purchase or reward. I prefer this to greying out or disabling the card, because selection and the warning box keep working exactly as now. Only the label colour changes. It also leaves `effectColor`, which the selection state owns, untouched.

The normal colour comes from the prefab, so I capture `costLabel.color` once, on the first call, in a saved field. That way restoring it does not hard-code a value. Edge case: gold exactly equal to the cost gives 0, which is not below zero, so the label stays normal, matching `OnClick`. With 150 gold and a cost of 100 nothing changes visually. With 80 gold and a cost of 100 the label turns red as soon as the card is created, and it is still red after the click shows the warning. No gold is subtracted anywhere, and the click flow, callback and return order are unchanged.

A test should pin down three things. A cost above gold shows red. A cost equal to gold shows the prefab colour. A later call after gold rises restores the original colour rather than leaving it red.

@@ -68,6 +68,7 @@
             {
                 SetSelectState(false);
                 UIMessageBox.ShowInfoBox("@warn_money_gold");
+                UpdateCostAffordShow();
                 return;
             }
         }
@@ -105,6 +106,30 @@
         UpdateSupportCompleteNode(supportPlayer.surplusTime);
 
         UpdateSelectStateShow();
+        UpdateCostAffordShow();
+    }
+
+    private Color costNormalColor;
+    private bool costNormalColorSaved = false;
+
+    // Tints the cost red when the player's gold is below it, using the same comparison as
+    // OnClick, so an unaffordable card is visible before clicking. Nothing is subtracted here.
+    public void UpdateCostAffordShow()
+    {
+        if (!costNormalColorSaved)
+        {
+            costNormalColor = costLabel.color;
+            costNormalColorSaved = true;
+        }
+        int curMoney = ManagerHelper.GetGameDataManager().GetPlayerInfo().Gold;
+        if (curMoney - supportPlayerData.cost < 0)
+        {
+            costLabel.color = Color.red;
+        }
+        else
+        {
+            costLabel.color = costNormalColor;
+        }
     }
 
     void UpdateSelectStateShow()
